Every card takes an icon and an accent colour: "◉", "⬆" and "❒" with Theme.AccentHov on most screens, and the name "terminal" on the result card. Both arguments are silently ignored, so every header shows bare text and the accent callers choose has no effect. Card headers should show the icon as a small glyph in the accent colour, just before the title. Names like "terminal" should map to a symbol instead of being printed as a word. Cards without an icon must look exactly as they do now. Screens should also be able to change the icon and accent after construction, the same way the title can already be set.

The Card constructor has the signature (string title, string icon, Color? accent = null, int titlePad = 12). Only title and titlePad are used anywhere in it. The title goes through Nice and into the _title label at (14, 10) in the 38-pixel header, and titlePad becomes the body padding. icon and accent are never read. Callers pass real values: "◉" for the shell and remote cards, "⬆" for the update steps, "❒" for the terminal output, all with Theme.AccentHov. The result card passes the plain word "terminal". So there is a visual design the callers are clearly asking for that the class drops on the floor. The class summary also describes the card only as a titled group, which matches what it draws today rather than what it is handed.

My plan is to give the header a second AutoSize label that holds the glyph, coloured with the accent. It sits where the title starts today, and the title shifts right past it. The alternative the file itself suggests is to draw the glyph in the existing Header.Paint handler next to PaintCorners. I prefer a label for three reasons. The title is already a label with BackColor = Theme.Surface and UseMnemonic = false, so the icon gets identical text rendering, and the title's position simply follows the icon's measured width. Painting would force me to measure the string myself and move _title anyway. It would also mix text drawing into a handler whose only job is the rounded corner matte.

Font: the title uses Theme.F("Segoe UI Semibold", 10.5f, FontStyle.Regular). Symbols such as ◉, ⬆ and ❒ are not reliably in that face, so the icon label asks Theme.F for "Segoe UI Symbol" at the same size and style. That is the same call shape the file already uses, just with a different family name.

Colour: the label's ForeColor is accent ?? Theme.Fg. Every current caller passes Theme.AccentHov, so their icons take the accent. A card built without an accent gets an icon in the title colour rather than some invented default.

The icon argument is not always a symbol, so I resolve it first. A small case-insensitive table maps a few names to glyphs: "terminal" and "console" to ❯, plus "chip", "warning" and "info". A name in the table wins. Otherwise the trimmed string is used as-is only if it is exactly one text element, counted with System.Globalization.StringInfo.LengthInTextElements. A symbol outside the basic plane is a surrogate pair, so a plain Length check of 1 would wrongly reject it. Anything longer, an unknown word, is treated as no icon at all, because printing "disk" before the title would be worse than printing nothing. Null, empty or whitespace also resolves to an empty glyph.

Layout goes in one small method that both construction and the setters call. It starts at x = 14. If the icon label has text, the icon goes at x, and its y is 10 plus half the height difference between title and icon, clamped at zero. That centres the glyph on the title line even though the symbol font's line height may differ. The title then goes at the icon's right edge plus 4. Otherwise the title goes at (14, 10), which is exactly its current spot.

Here is one thing I have to be careful about. I decide whether an icon is present from the label's text length, not from its Visible property. Control.Visible reports false while the parent chain is not yet shown, so for a card placed on a form that has not been shown yet it would read false. The title would then be laid over the glyph. I also keep Visible in step with the text, so an empty label never intercepts clicks or paints a stray rectangle.

The layout has to rerun when either label's size changes. Both are AutoSize: a new Title text or a font change resizes the title, and a new glyph resizes the icon. So I hook SizeChanged on both labels and call the layout once at the end of header construction. I avoid hooking Header.Layout, because moving children from inside their parent's layout pass invites re-entrant layout. Label size changes are the only inputs this layout depends on; the header's own width does not move either label.

Public surface: Title is write-only today and runs Nice. I add two siblings in the same style. One sets the icon through the same resolver and relayouts. The other sets the accent, where null falls back to Theme.Fg. Both do nothing on a title-less card, just as Title does when _title is null. Headers only exist when a title is given, so an icon or accent passed to an untitled card remains without effect. That is consistent, since there is no header row to put it in.

Example: new Card("UPDATE STEPS", "⬆", Theme.AccentHov, 12). Today the header shows "Update steps" at (14, 10) and nothing else. With the change, ⬆ in AccentHov sits at x = 14, vertically centred on the title line, and "Update steps" starts 4 pixels after the glyph's right edge. The header height stays 38.

Example: new Card("RESULT", "terminal", Theme.AccentHov, 10). Today it shows "Result" alone. Afterwards "terminal" resolves through the table to ❯, which is drawn in the accent, and "Result" follows it. A hypothetical icon "disk" resolves to empty, so the icon stays hidden and "Result" stays at (14, 10) exactly as now.

What stays the same: Header and its Height of 38, the Actions panel docked right, AddAction, Body, the corner painting and cache, Nice, and the Title setter's behaviour. The UART tab measures cfg.Header.Height to size its config area, and that value does not change. ToolButton calls Card.Nice, which I leave untouched. The only visible shift is the title's x position on cards that carry a resolvable icon, which is the point of the task.

A narrow header could now let a long title run under the right-docked actions a little sooner, because the glyph adds roughly its own width plus 4 pixels. The existing cards have short titles and wide enough headers, so I leave truncation alone rather than widen the scope.

Tests should pin down the resolver. "◉" returns itself. "terminal" and "TERMINAL" return ❯. "disk", "" and null return empty. A surrogate-pair symbol returns itself. On a constructed card, the title's Location.X should be 14 when the icon is empty and greater than 14 when it is a symbol, with Location.Y staying 10 in both cases. Setting the icon to empty after construction should move the title back to 14, and setting the accent to null should give the icon label Theme.Fg.

@@ -5,13 +5,14 @@
 
 namespace SmartClone.App;
 
-/// <summary>Settings card: a titled group of compact inline-action rows. Case-corrected titles, actions right-aligned.</summary>
+/// <summary>Settings card: a titled group of compact inline-action rows. Case-corrected titles led by an accent-coloured icon glyph, actions right-aligned.</summary>
 public class Card : Panel
 {
     public readonly Panel Header;
     public readonly FlowLayoutPanel Actions;
     public readonly Panel Body;
     readonly Label _title;
+    readonly Label _icon;                           // glyph before the title, in the accent colour; empty text = no icon
     const float Radius = 10f;
 
     public Card(string title, string icon, Color? accent = null, int titlePad = 12)
@@ -33,6 +34,13 @@
             {
                 Text = Nice(title), Font = Theme.F("Segoe UI Semibold", 10.5f, FontStyle.Regular), ForeColor = Theme.Fg,
                 AutoSize = true, Location = new Point(14, 10), BackColor = Theme.Surface, UseMnemonic = false
+            };
+            string glyph = ResolveGlyph(icon);
+            _icon = new Label
+            {
+                Text = glyph, Font = Theme.F("Segoe UI Symbol", 10.5f, FontStyle.Regular), ForeColor = accent ?? Theme.Fg,
+                AutoSize = true, Location = new Point(14, 10), BackColor = Theme.Surface, UseMnemonic = false,
+                Visible = glyph.Length > 0
             };
             Actions = new FlowLayoutPanel
             {
@@ -42,7 +50,12 @@
             };
             Header.Controls.Add(Actions);
             Header.Controls.Add(_title);
+            Header.Controls.Add(_icon);
             Controls.Add(Header);
+            // both labels auto-size; whenever either one changes size the title is placed again after the icon
+            _title.SizeChanged += (s, e) => LayoutHeader();
+            _icon.SizeChanged += (s, e) => LayoutHeader();
+            LayoutHeader();
         }
 
         Body.Paint += (s, e) => PaintCorners(Body, e.Graphics, Header == null, true);
@@ -120,6 +133,48 @@
 
     /// <summary>Set the header title; runs the same case correction as the constructor.</summary>
     public string Title { set { if (_title != null) _title.Text = Nice(value); } }
+
+    /// <summary>Set the header icon: a single symbol or one of the known icon names; anything else hides it.</summary>
+    public string IconGlyph
+    {
+        set
+        {
+            if (_icon == null) return;
+            _icon.Text = ResolveGlyph(value);
+            _icon.Visible = _icon.Text.Length > 0;
+            LayoutHeader();
+        }
+    }
+
+    /// <summary>Colour of the header icon; null falls back to the title colour.</summary>
+    public Color? Accent { set { if (_icon != null) _icon.ForeColor = value ?? Theme.Fg; } }
+
+    // icon at the old title spot, title right after it; without an icon the title keeps (14, 10)
+    void LayoutHeader()
+    {
+        if (_title == null) return;
+        int x = 14;
+        // text, not Visible: Visible reads false until the form is shown
+        if (_icon != null && _icon.Text.Length > 0)
+        {
+            _icon.Location = new Point(x, System.Math.Max(0, 10 + (_title.Height - _icon.Height) / 2));
+            x = _icon.Right + 4;
+        }
+        _title.Location = new Point(x, 10);
+    }
+
+    // icon names some cards pass instead of a symbol
+    static readonly Dictionary<string, string> NamedGlyphs = new(StringComparer.OrdinalIgnoreCase)
+    { { "terminal", "❯" }, { "console", "❯" }, { "chip", "▣" }, { "warning", "⚠" }, { "info", "ⓘ" } };
+
+    static string ResolveGlyph(string icon)
+    {
+        if (string.IsNullOrWhiteSpace(icon)) return "";
+        icon = icon.Trim();
+        if (NamedGlyphs.TryGetValue(icon, out var g)) return g;
+        // a symbol is one text element (a surrogate pair counts once); an unknown word is not drawn
+        return new System.Globalization.StringInfo(icon).LengthInTextElements == 1 ? icon : "";
+    }
 
     public static string Nice(string t)
     {
